Idle wandering always picks the next point around wherever the enemy currently stands, so each pick can carry it further from its spawn. Level designers want an opt-in way to keep wandering centred on the spawn point. Existing enemies should behave as they do today.

Today MoverAleatoriamente builds its random point by adding a value in the range from -rangoMovimiento to rangoMovimiento to transform.position.x and .z. Because the centre is the enemy's own position, each pick is a step from the last one, and the steps add up to a random walk. Nothing ties the wander to posicionInicial, which is set in Awake and otherwise only used by the delayed return. An enemy left idle can slowly drift across the whole NavMesh. The only thing pulling it back is VolverAInicio, and that destination is overwritten at the next pick.

I want a serialized bool, off by default, that makes the wander centre the spawn point instead. The code already keeps posicionInicial, so the cleanest approach is to choose a centre vector once per pick and build the point from it. I considered a separate leash radius that forces a return once the enemy strays too far. That adds a second distance setting and a second way of setting the destination, which would compete with the existing one. Anchoring the centre bounds the drift with the range designers already set.

With the flag off, the centre is transform.position, so x, y and z come out exactly as before and existing prefabs, including the boar set up with a range of 3, keep their behaviour. The y value now comes from the centre as well. With the flag on, that means the spawn height, which suits sampling near the spawn. NavMesh.SamplePosition still snaps within rangoMovimiento, so a point can land up to twice the range from the spawn on each axis. A test should enable the flag, let several intervals pass and check that every destination stays within that bound. The method comment describes the centre, so it has to be updated.

Example: spawn at x = 12 and the enemy has wandered to x = 20, with a range of 3. Under the present lines the next x lies between 17 and 23. With the flag on it lies between 9 and 15, which pulls the enemy back toward its spawn.

@@ -36,6 +36,11 @@
     [Header("Movimiento Aleatorio")]
     [SerializeField] private float rangoMovimiento = 10f;
     [SerializeField] private float tiempoCambioDestino = 3f;
+    /// <summary>
+    /// When enabled, wander points are picked around the spawn point instead of the current
+    /// position, so repeated picks cannot carry the enemy further and further away.
+    /// </summary>
+    [SerializeField] private bool vagarAlrededorDelInicio = false;
 
     [Header("Atack config")]
     [SerializeField] int damage;
@@ -106,15 +111,18 @@
     void MoverAleatoriamente()
     {
         // After tiempoCambioDestino seconds, picks a point up to rangoMovimiento away on X and Z
-        // from the current position. For example, with a range of 10 at x = 5, x falls between -5
-        // and 15.
+        // from the wander centre: the current position, or the spawn point when
+        // vagarAlrededorDelInicio is on. For example, with a range of 10 and a centre at x = 5,
+        // x falls between -5 and 15.
         if (Time.time - tiempoUltimoCambio > tiempoCambioDestino)
         {
+            Vector3 centro = vagarAlrededorDelInicio ? posicionInicial : transform.position;
+
             // Generar un punto aleatorio dentro del radio
             Vector3 randomPoint = new Vector3(
-                Random.Range(-rangoMovimiento, rangoMovimiento) + transform.position.x,
-                transform.position.y,
-                Random.Range(-rangoMovimiento, rangoMovimiento) + transform.position.z
+                Random.Range(-rangoMovimiento, rangoMovimiento) + centro.x,
+                centro.y,
+                Random.Range(-rangoMovimiento, rangoMovimiento) + centro.z
             );
 
             NavMeshHit hit;
